A supplier row carries a disabled flag and a disable time, but the only way to set them is a full update that rewrites every other field from whatever copy the caller holds. Older values can quietly overwrite newer ones. We want to take one supplier out of use, or bring it back, touching only those two fields. Disabling twice must keep the first disable time, and re-enabling must clear it. Callers also need to list only suppliers still in use, optionally filtered and sorted, with a blank flag counting as in use. Existing calls keep behaving as now.

The table has two columns that describe whether a supplier is in use, ISDISABLE and DISABLETIME, yet nothing in the class treats them as a state of their own. The UPDATE statement in the class summary sets thirteen columns in one go, and Update binds ISDISABLE and DISABLETIME from the entity just like the rest. Retiring a supplier therefore means having a whole entity in hand, changing two fields on it and writing all of them back.

That is awkward, and it can also lose data. Suppose I hold supplier S001 with POSTCODE 100000, and another user meanwhile saves 100020. If I set Isdisable to 1 on my copy and call Update, the row is disabled but its POSTCODE goes back to 100000. With a statement that sets only the two disable columns, the same sequence leaves 100020 in place, because POSTCODE is never mentioned. Update is called from the supplier rules and also from the goods and tender rules, so overlapping copies of one supplier are probably a realistic case.

The other existing route out of use is DELETE, which removes the row. I don't want to steer anyone there, since other medical material records probably refer to a supplier by its SUPPLIERID. The flag exists so the row can stay, and it deserves an operation as direct as the delete.

I add two methods, Disable and Enable, rather than one method with a boolean. The two directions need different data: disabling needs a time and enabling needs none. A single method would carry a time argument that means nothing half the time. Both take the supplierid as a string, as Delete does, both return the count from ExecuteNonQuery, and both wrap failures in LogonException in the style of the class.

The disable time comes from the caller. Update already takes both Createdatetime and Disabletime from the entity, so the class leaves the choice of clock to the layer above. Calling DateTime.Now inside Disable would break that habit and would make the stored value harder to check in a test.

Disabling a supplier twice needs a decision. Take S001 disabled with a time of 2024-03-01, then disabled again with 2024-05-10. Through Update today, the second write replaces the first date, provided the entity carries the new one. I want the first date to survive, because it says when the supplier actually left use. So the Disable statement matches only rows that are still enabled: the second call matches nothing, 2024-03-01 stays, and the count is 0. An unknown supplierid gives 0 as well, so the count alone cannot tell the two cases apart, and I state that in the method comment. A caller that cares can read the row.

Enable is the reverse. It sets ISDISABLE to 0 and DISABLETIME to NULL, so an active supplier does not keep a leftover date, and it matches only rows where ISDISABLE is not 0. A supplier that is already enabled gives a count of 0, including one whose flag is null, since a null comparison with 0 does not match in SQL. The only parameter is the supplierid, because the two new values are fixed and can stand as literals in the statement.

The null flag matters for reading too. A plain ISDISABLE=0 filter would silently drop a supplier whose flag was never filled in, although nobody disabled it. I define still in use as ISDISABLE being null or 0, and keep that condition in one private constant shared by Disable and the new listing, so the two cannot drift apart. I infer from the column name that 1 means disabled. It still has to be checked that the screens write 1 as well, though the listing itself only depends on null and 0 meaning enabled.

For the listing I add GetEnabled with a where text and an order text. It delegates to the existing three-argument Get, which takes the same kind of fragments, so there is no second reader loop to maintain. I considered another bool on GetAll or Get, but those families already have a bool that decides what the context argument means, and a second one would make calls very hard to read. Changing what GetAll returns is out of the question, because the rules layer relies on it returning every supplier.

Combining the caller's filter with the enabled condition needs brackets. With the filter FAXES='1' OR FAXES='2', simply appending it after AND would let a disabled supplier with FAXES 2 through, because AND binds tighter than OR. With the filter bracketed, the condition reads (ISDISABLE IS NULL OR ISDISABLE=0) AND (FAXES='1' OR FAXES='2'), and both halves apply. A null or empty filter leaves just the enabled condition. Today a caller who passes that fax filter to Get receives disabled suppliers too unless they write the flag condition by hand, and that result stays as it is.

One hazard remains, and I would rather document it than change it. Update keeps writing both disable columns, so an entity read before a Disable call and saved afterwards puts the old state back. Dropping those columns from Update would break callers who set the flag through the entity today, so I leave the statement alone and note the effect beside the bindings. The file header and the list of statements in the class summary also gain the new operations, since both are meant to describe what the class does.

Tests should pin down that Disable on an enabled row and on a null-flag row gives a count of 1 and leaves SUPPLIERNAME and POSTCODE untouched, that a second Disable gives 0 and keeps the first date, and that Enable clears the date. For GetEnabled they should cover rows with flag null, 0 and 1, with no filter and with an OR filter that also matches the disabled row, and check the ordering.

@@ -3,7 +3,9 @@
  * and Delete bind entity fields to named parameters and return the count that ExecuteNonQuery
  * reports. The read methods run a reader and turn each row into an entity through GetData. The
  * chained GetAll and Get overloads funnel into one overload per family, where optional WHERE and
- * ORDER BY text, or caller-supplied SQL, is joined into the command string as given.
+ * ORDER BY text, or caller-supplied SQL, is joined into the command string as given. Disable and
+ * Enable change only the two disable columns of one supplier, and GetEnabled reads the suppliers
+ * that are not disabled.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 /// <summary>
 /// INSERT INTO MM_SUPPLIER (SUPPLIERID,SUPPLIERNAME,SPEELNO,CUSTOMNO,FAXES,POSTCODE,LEGALPERSON,LEAGALPERSONIDENTITY,EMIAL,REMARK,OPERATORID,CREATEDATETIME,ISDISABLE,DISABLETIME) VALUES (@SUPPLIERID,@SUPPLIERNAME,@SPEELNO,@CUSTOMNO,@FAXES,@POSTCODE,@LEGALPERSON,@LEAGALPERSONIDENTITY,@EMIAL,@REMARK,@OPERATORID,@CREATEDATETIME,@ISDISABLE,@DISABLETIME)
 /// UPDATE MM_SUPPLIER SET SUPPLIERNAME=@SUPPLIERNAME,SPEELNO=@SPEELNO,CUSTOMNO=@CUSTOMNO,FAXES=@FAXES,POSTCODE=@POSTCODE,LEGALPERSON=@LEGALPERSON,LEAGALPERSONIDENTITY=@LEAGALPERSONIDENTITY,EMIAL=@EMIAL,REMARK=@REMARK,OPERATORID=@OPERATORID,CREATEDATETIME=@CREATEDATETIME,ISDISABLE=@ISDISABLE,DISABLETIME=@DISABLETIME WHERE SUPPLIERID=@SUPPLIERID
+/// UPDATE MM_SUPPLIER SET ISDISABLE=1,DISABLETIME=@DISABLETIME WHERE SUPPLIERID=@SUPPLIERID AND (ISDISABLE IS NULL OR ISDISABLE=0)
+/// UPDATE MM_SUPPLIER SET ISDISABLE=0,DISABLETIME=NULL WHERE SUPPLIERID=@SUPPLIERID AND ISDISABLE&lt;&gt;0
 /// DELETE FROM MM_SUPPLIER WHERE SUPPLIERID=@SUPPLIERID
 /// SELECT SUPPLIERID,SUPPLIERNAME,SPEELNO,CUSTOMNO,FAXES,POSTCODE,LEGALPERSON,LEAGALPERSONIDENTITY,EMIAL,REMARK,OPERATORID,CREATEDATETIME,ISDISABLE,DISABLETIME FROM MM_SUPPLIER
 /// SELECT SUPPLIERID,SUPPLIERNAME,SPEELNO,CUSTOMNO,FAXES,POSTCODE,LEGALPERSON,LEAGALPERSONIDENTITY,EMIAL,REMARK,OPERATORID,CREATEDATETIME,ISDISABLE,DISABLETIME FROM MM_SUPPLIER WHERE SUPPLIERID=@SUPPLIERID
@@ -28,6 +32,11 @@
 		/// Set once by the constructor and shared by every command and reader below.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Matches suppliers that are still in use. A null ISDISABLE counts as not disabled.
+		/// </summary>
+		private const string EnabledClause = "(ISDISABLE IS NULL OR ISDISABLE=0)";
 
 		public MMSupplierDAO(IDataAccess data)
 		{
@@ -84,8 +93,53 @@
 				parms.Add("@CREATEDATETIME",entity.Createdatetime);
 				parms.Add("@ISDISABLE",entity.Isdisable);
 				parms.Add("@DISABLETIME",entity.Disabletime);
+				// ISDISABLE and DISABLETIME are written from the entity as well, so saving an
+				// entity that was read before a Disable or Enable call puts the old state back.
 				// SUPPLIERID is only the match key, so the update cannot change a supplier's ID.
 				parms.Add("@SUPPLIERID",entity.Supplierid);
+
+				return data.ExecuteNonQuery(cmdText,parms);
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message , ex );
+			}
+		}
+		
+		/// <summary>
+		/// Marks one supplier as disabled and writes only ISDISABLE and DISABLETIME. A supplier
+		/// that is already disabled is not matched, so its first DISABLETIME is kept. The count is
+		/// 0 in that case, and also when the supplierid does not exist.
+		/// </summary>
+		public int Disable(string supplierid, DateTime disabletime)
+		{
+			try
+			{
+				string cmdText = "UPDATE MM_SUPPLIER SET ISDISABLE=1,DISABLETIME=@DISABLETIME WHERE SUPPLIERID=@SUPPLIERID AND " + EnabledClause;
+				QueryParameterCollection parms=new QueryParameterCollection();
+				parms.Add("@DISABLETIME",disabletime);
+				parms.Add("@SUPPLIERID",supplierid);
+
+				return data.ExecuteNonQuery(cmdText,parms);
+			}
+			catch( Exception ex )
+			{
+				throw new LogonException( ex.Message , ex );
+			}
+		}
+		
+		/// <summary>
+		/// Brings one disabled supplier back into use and clears its DISABLETIME. The count is 0
+		/// when the supplier is already enabled or the supplierid does not exist.
+		/// </summary>
+		public int Enable(string supplierid)
+		{
+			try
+			{
+				// A null ISDISABLE does not satisfy the comparison, so such a row is left alone.
+				string cmdText = "UPDATE MM_SUPPLIER SET ISDISABLE=0,DISABLETIME=NULL WHERE SUPPLIERID=@SUPPLIERID AND ISDISABLE<>0";
+				QueryParameterCollection parms=new QueryParameterCollection();
+				parms.Add("@SUPPLIERID",supplierid);
 
 				return data.ExecuteNonQuery(cmdText,parms);
 			}
@@ -161,6 +215,17 @@
 			{
 				throw new LogonException( ex.Message , ex );
 			}
+		}
+		
+		/// <summary>
+		/// Reads only the suppliers that are not disabled. Both arguments are optional and take
+		/// the same text as in Get.
+		/// </summary>
+		public EntityList<MMSupplierData> GetEnabled(string whereClause, string orderBy)
+		{
+			// The brackets keep an OR inside whereClause from letting disabled suppliers through.
+			whereClause = string.IsNullOrEmpty(whereClause) ? EnabledClause : EnabledClause + " AND (" + whereClause + ")";
+			return Get(whereClause, orderBy, null);
 		}
 		
 		public EntityList<MMSupplierData> Get(string whereClause)
